The cable logger tests leave several wrong behaviours undetected. Both attachments in the cable attachment test wrap one file, so the test cannot tell whose data was reported, and it never selects two. Every cable record hides its length, so no test shows a length reaching the report. A cut-off record is tried at one size only, and a bad clock date only as month 13. I want these cases pinned down: which files are reported and how they are numbered, when the length appears, and where truncated or badly dated records stop counting. Existing checks must stay.

The cable tests build their files by hand: an XML header, a NUL byte, then fixed 165-byte records. That is a good base, but the builders offer little variation. A record takes only a month and a cable length, and the header always carries the segment name "Seg 1". Whatever the builders cannot vary, the tests cannot distinguish, and that is the common cause of the gaps I want to close.

The clearest case is the attachment test. It writes one file, CableAttachment.cpb, and wraps it in two attachments, `other` and `cable`, with only the second selected. It then expects a single row at position 1 with segment "Seg 1". Suppose the report picked the unselected attachment instead. It would read the same file, produce the same segment name and the same position, and the test would pass. The selection is therefore checked only by row count, not by identity.

The test is also named for reporting each selected file, yet it selects just one. Nothing shows that a second selected attachment gets a second row, or that numbering runs over the rows rather than over the attachment list. With four files "Seg 1" to "Seg 4" and the second and fourth selected, I expect the rows "Seg 2" and "Seg 4" at positions 1 and 2. Numbering by list index would give 2 and 4, or 1 and 3 from zero, so it would now be caught.

To get there, each file needs its own segment name. I turn the name in `CABLE_HEADER` into a `{0}` placeholder and let `WriteCableFile` fill it with `string.Format`. The header text contains no other braces, so formatting is safe. For "Seg 1" the header comes out character for character as it is today, so the files read through `ReadCableFile` do not change.

I considered replacing "Seg 1" in the finished string instead, but that ties the writer to a magic value buried in the constant. A placeholder says openly what varies. The name has to come before the records in the parameter list, because the records are a `params` array and must stay last. That is why `ReadCableFile` passes "Seg 1" explicitly; it keeps its own signature, so its callers stay as they are.

The attachment cases share writing, selecting, reporting and cleaning up, so I put that in one helper that takes the segment names and the ones to select. The old case survives as a test of its own: an unselected file first, the selected one second, one row, position 1, segment "Seg 1". It is now sharper, because the unselected file is called "Seg 2". If the wrong file were reported, the row would say "Seg 2" and the check would fail.

The check on the data source name, "CablesAttachReportData", moves into that helper and so applies to both cases. Cleanup moves too. Today the file is deleted after `GetReportSettings`, so an exception there leaves it behind. With several files per test that is worse, so the deletion goes into a finally block. The rows are still examined only after the files are gone, as now, which keeps the implicit demand that the report data does not depend on the file any longer.

The second gap is the cable length. `CableRecord` always writes `CT_FLAGS.DONT_SHOW_CABLE_LENGTH`, the flag that makes the report show "- m". So no file built here can ever lead to a visible length, and a report that always returned "- m" would satisfy everything. I give the record a flags parameter whose default is that same flag, so existing calls produce the same bytes and only a test that asks for it gets a record that may show its length.

The new length test uses two records in each file, one hiding and one showing. With a hidden 100 first and a shown 200 last, the report text must contain "200". With the order reversed, a shown 100 first and a hidden 200 last, it must be exactly "- m". This ties the flag to the record that wins, not to any record in the file. I check for "200" inside the text rather than a complete string, because the number of decimals is a formatting choice that I have not confirmed, and 200 needs no group separator.

The third gap is the truncated record. The test cuts the third record to 100 bytes, which is far from the limit. A reader that accepted anything above, say, 150 bytes would pass. The boundary is 165, so 164 is the length that matters: one byte short and still not a record. I also take 1 byte, the smallest leftover possible. The 100-byte case stays, and the assertions after it are the same for all three lengths.

The fourth gap is the bad date. Only month 13 is tried, which a plain upper limit on the month would catch. An April 31 is more interesting, since both numbers look reasonable alone and only the combination is impossible. Month 0 covers the lower end. `CableRecord` therefore gets a day parameter as well, defaulting to 5, which writes the byte that is the literal 5 today. The call `CableRecord(3, 100f)` still produces 2024-03-05 10:15:30.

For the date cases I keep the expectation that reading stops: first record length 100, bad record 200, good record 300, and the result must be 100. I add the start time 2024-03-05 10:15:30, so the surviving result is shown to have kept its own clock and not only its length. If the reader skipped the bad record and continued, it would report 300; if it took the bad one, 200. Each mistake gives a different value.

Both tests become theories, with their names kept. For the date theory I write the inline values with byte casts, because the parameters are bytes and xunit hands boxed integers to the method by reflection, which does not narrow an int to a byte. The truncated length stays an int, since it only sizes an array. Nothing new has to be imported; `Theory` and `InlineData` come from the same namespace as `Fact`.

What remains to be checked is the behaviour behind these expectations. That rows follow the order of the attachment list is probably how the report is filled, and that a 164-byte remainder is dropped follows from the record size the builder documents. If either turns out otherwise, the test will point at a real question about the reader or the report. I leave out the case with no attachment selected, because I do not know whether an empty array is the agreed answer there, and a test should not invent one.

@@ -37,31 +37,33 @@
     public class ToolBC700Tests
     {
         /// <summary>
-        /// Header XML whose SegmentName the tests read back; WriteCableFile writes it followed by a
-        /// NUL byte, and the records start right behind that byte.
+        /// Header XML with a placeholder for the SegmentName the tests read back; WriteCableFile
+        /// fills it in and writes the header followed by a NUL byte, and the records start right
+        /// behind that byte.
         /// </summary>
         private const string CABLE_HEADER = "<?xml version=\"1.0\"?><CableLogger><Header><ProjectName>P</ProjectName>" +
-            "<NetworkName>N</NetworkName><SegmentName>Seg 1</SegmentName></Header><MeasuredData>Tool_BC_700_PB_PA</MeasuredData></CableLogger>";
+            "<NetworkName>N</NetworkName><SegmentName>{0}</SegmentName></Header><MeasuredData>Tool_BC_700_PB_PA</MeasuredData></CableLogger>";
 
         /// <summary>
-        /// One 165-byte cable test record; the RTC is 2024-month-05 10:15:30.
+        /// One 165-byte cable test record; the RTC is 2024-month-day 10:15:30.
         /// </summary>
-        private static byte[] CableRecord(byte month, float cableLength)
+        private static byte[] CableRecord(byte month, float cableLength, byte day = 5, CT_FLAGS flags = CT_FLAGS.DONT_SHOW_CABLE_LENGTH)
         {
             // Fields go out in order through BinaryWriter's little-endian encoding and add up to 9
             // + 2 + 2 + 3 + 5 + 1 + 4 + 4 + 2 + 1 + 31 + 1 + 4 + 2 + 30 + 64 = 165 bytes, the size
             // that a truncated record must fall short of.
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            // Only the month byte varies between records, so a test can make the RTC date invalid
-            // by passing month 13.
-            writer.Write(new byte[] { 1, 0, 30, 15, 10, 0, 5, month, 24 });
+            // Only the day and month bytes of the RTC vary between records, so a test can make the
+            // date invalid by passing month 13 or the 31st of April.
+            writer.Write(new byte[] { 1, 0, 30, 15, 10, 0, day, month, 24 });
             writer.Write((short)1); writer.Write((short)2); writer.Write(new byte[] { 6, 3, 4 });
             writer.Write(new byte[] { 2, 1, 0, 0, 1 });
             // Open summary: the damage type, the cable length the tests compare, then 12.5, an
-            // impedance of 150, and the flag that makes the report show the length as "- m".
+            // impedance of 150, and the flags, by default the one that makes the report show the
+            // length as "- m".
             writer.Write((byte)DamageType.BREAK_A); writer.Write(cableLength); writer.Write(12.5f); writer.Write((ushort)150);
-            writer.Write((byte)CT_FLAGS.DONT_SHOW_CABLE_LENGTH); writer.Write(new byte[31]);
+            writer.Write((byte)flags); writer.Write(new byte[31]);
             // Terminator summary: error CTERR_WRONG_TERM with additional info 1, both checked by
             // the first test.
             writer.Write((byte)TermError.CTERR_WRONG_TERM); writer.Write(3f); writer.Write((ushort)1); writer.Write(new byte[30]);
@@ -69,13 +71,13 @@
             return stream.ToArray();
         }
 
-        private static string WriteCableFile(string path, params byte[][] records)
+        private static string WriteCableFile(string path, string segmentName, params byte[][] records)
         {
             // File.Create overwrites an existing file, so a fixed path can be reused from one run
             // to the next.
             using (FileStream file = File.Create(path))
             {
-                byte[] header = Encoding.ASCII.GetBytes(CABLE_HEADER + "\0");
+                byte[] header = Encoding.ASCII.GetBytes(string.Format(CABLE_HEADER, segmentName) + "\0");
                 file.Write(header, 0, header.Length);
                 foreach (byte[] record in records)
                 {
@@ -89,18 +91,21 @@
         {
             // The file is deleted as soon as LoadCableFile returns, so the returned reader must
             // already hold everything the tests assert.
-            string path = WriteCableFile(Path.GetTempFileName(), records);
+            string path = WriteCableFile(Path.GetTempFileName(), "Seg 1", records);
             CableLoggerFileReader reader = new CableResultControl().LoadCableFile(path);
             File.Delete(path);
             return reader;
         }
 
-        [Fact]
-        public void CableFile_KeepsTheLastWholeRecord_AndDropsATruncatedOne()
-        {
-            // 100 bytes is less than one 165-byte record, so this third record is incomplete and
-            // must be dropped.
-            byte[] truncated = new byte[100];
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(164)]
+        public void CableFile_KeepsTheLastWholeRecord_AndDropsATruncatedOne(int truncatedLength)
+        {
+            // Each length is less than one 165-byte record, the last by a single byte, so this
+            // third record is incomplete and must be dropped.
+            byte[] truncated = new byte[truncatedLength];
             Array.Copy(CableRecord(7, 300f), truncated, truncated.Length);
             // With the month-3 and month-4 records whole and the third cut off, the result is the
             // month-4 record: date 2024-04-05 10:15:30 and length 200.
@@ -121,35 +126,77 @@
             Assert.True(result.Status.bPassed);
         }
 
-        [Fact]
-        public void CableFile_StopsReadingAtABadRtcDate()
-        {
-            // Month 13 is no valid date, so reading stops at the second record: the month-3 record
-            // with length 100 stays the result, and the later month-4 record is never taken.
-            CableLoggerFileReader reader = ReadCableFile(CableRecord(3, 100f), CableRecord(13, 200f), CableRecord(4, 300f));
+        [Theory]
+        [InlineData((byte)13, (byte)5)]
+        [InlineData((byte)0, (byte)5)]
+        [InlineData((byte)4, (byte)31)]
+        public void CableFile_StopsReadingAtABadRtcDate(byte month, byte day)
+        {
+            // None of these is a valid date, so reading stops at the second record: the month-3
+            // record with length 100 stays the result, and the later month-4 record is never taken.
+            CableLoggerFileReader reader = ReadCableFile(CableRecord(3, 100f), CableRecord(month, 200f, day), CableRecord(4, 300f));
 
             Assert.Equal(100f, reader.CableTestResult.OpenSummary.fCableLength);
-        }
-
-        [Fact]
-        public void CableAttachment_ReportsEachSelectedCableFile()
-        {
-            // The path is a fixed name in the temporary folder; both attachments below wrap this
-            // same file.
-            string path = WriteCableFile(Path.Combine(Path.GetTempPath(), "CableAttachment.cpb"), CableRecord(4, 200f));
-            AttachmentInfo cable = new AttachmentInfo(new TorsaZoFile(path));
-            cable.IsSelected = true;
-            AttachmentInfo other = new AttachmentInfo(new TorsaZoFile(path));
-
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 15, 30), reader.CableTestResult.StartTime);
+        }
+
+        [Fact]
+        public void CablesReport_ShowsTheCableLength_UnlessTheLastRecordHidesIt()
+        {
+            // Each file holds one record of either kind; the flags of the last one decide.
+            CableLoggerFileReader shown = ReadCableFile(CableRecord(3, 100f), CableRecord(4, 200f, flags: 0));
+            CableLoggerFileReader hidden = ReadCableFile(CableRecord(3, 100f, flags: 0), CableRecord(4, 200f));
+
+            Assert.Contains("200", new CablesReportData(shown).Length);
+            Assert.Equal("- m", new CablesReportData(hidden).Length);
+        }
+
+        /// <summary>
+        /// Writes one cable file per segment name, selects the attachments of the given segments
+        /// and returns the rows reported for them.
+        /// </summary>
+        private static CablesAttachReportData[] CableAttachmentRows(string[] segmentNames, params string[] selected)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                List<AttachmentInfo> attachments = new List<AttachmentInfo>();
+                foreach (string segmentName in segmentNames)
+                {
+                    string path = Path.Combine(Path.GetTempPath(), "CableAttachment " + segmentName + ".cpb");
+                    paths.Add(path);
+                    WriteCableFile(path, segmentName, CableRecord(4, 200f));
+                    attachments.Add(new AttachmentInfo(new TorsaZoFile(path)) { IsSelected = selected.Contains(segmentName) });
+                }
+                ReportDataSettings settings = new CableAttachment().GetReportSettings(attachments);
+                Assert.Equal("CablesAttachReportData", settings.DataSourceName);
+                return (CablesAttachReportData[])settings.DataSourceValue;
+            }
+            finally
+            {
+                paths.ForEach(File.Delete);
+            }
+        }
+
+        [Fact]
+        public void CableAttachment_LeavesOutAnUnselectedCableFile()
+        {
             // Only the selected attachment yields a row, and that row is numbered 1 even though it
             // is second in the list.
-            ReportDataSettings settings = new CableAttachment().GetReportSettings(new List<AttachmentInfo> { other, cable });
-            File.Delete(path);
-
-            Assert.Equal("CablesAttachReportData", settings.DataSourceName);
-            CablesAttachReportData row = Assert.Single((CablesAttachReportData[])settings.DataSourceValue);
+            CablesAttachReportData row = Assert.Single(CableAttachmentRows(new[] { "Seg 2", "Seg 1" }, "Seg 1"));
             Assert.Equal(1, row.Position);
             Assert.Equal("Seg 1", row.SegmentName);
+        }
+
+        [Fact]
+        public void CableAttachment_ReportsEachSelectedCableFile()
+        {
+            // The second and fourth files are selected; their rows are numbered without gaps.
+            CablesAttachReportData[] rows = CableAttachmentRows(new[] { "Seg 1", "Seg 2", "Seg 3", "Seg 4" }, "Seg 2", "Seg 4");
+
+            Assert.Equal(new[] { "Seg 2", "Seg 4" }, rows.Select(r => r.SegmentName));
+            Assert.Equal(1, rows[0].Position);
+            Assert.Equal(2, rows[1].Position);
         }
 
         private static SignalData Signal(ushort level, byte jitter)
